Pulling pictures out of an XPS document writes the same picture many times when it appears on several pages. A company logo or letterhead shown on every page of a 20-page report comes out as 20 identical files, numbered as if they were different pictures. The class comment promises "every picture the document holds", and users want each distinct picture once, not one copy per page that shows it. Numbering should stay in page order with no gaps. The log should say how many repeats were left out, so a low count is not mistaken for lost pictures.

ExtractImages walks document.Pages and, for each page, every XImage in page.Resources.Images. Each one gets the next number from ++index, a path of the form "{fileName}_image_{n}.{ext}" inside the document's sub-folder, and is saved straight to a FileStream with image.Save(stream, format). In the Demo or Trail editions the file is then watermarked. Nothing records what has already been written, so the loop's output is really one file per image reference per page, not one file per picture.

That matters because a page's resource dictionary lists every image the page draws, and repeated artwork such as logos, headers, footers and background stamps is referenced from many pages. Each page lists it again, and the loop writes it again. The class summary says each image format "writes every picture the document holds", and a reader of the output folder expects the count to match the number of distinct pictures.

Here is a concrete case. A three-page document "report" has a logo on each page and one photo on page 2, extracted to PNG. Today that gives report_image_1.png through report_image_4.png, three of them identical logos, and the log says "4 picture(s) extracted as png." What I want is report_image_1.png for the logo and report_image_2.png for the photo, with "2 picture(s) extracted as png." followed by "2 repeated picture(s) skipped."

I need a key that is the same for repeated uses of one picture and different for different pictures. The resource name that page.Resources.Images exposes is no good. Names like Im1 are local to each page's dictionary, so two pages can both have an Im1 that are different pictures, and one picture can have different names on different pages. Keying on names would merge different pictures and still miss real repeats. Reference equality on the XImage objects probably fails as well, because the library most likely builds a fresh wrapper each time a page's collection is enumerated. The one thing I can trust is the output: the bytes that image.Save produces for the chosen format. The same image stream encoded with the same ImageFormat gives the same bytes. So I encode into a MemoryStream first, hash the bytes with SHA256 from System.Security.Cryptography, and keep the hex string from BitConverter.ToString in a HashSet<string>. If HashSet.Add returns false, the picture is a repeat. I count it and move on without touching the disk.

This reorders the loop a little. Encoding now happens before the folder and path are chosen, so imageFolder ??= and ++index run only for pictures that will really be written. That keeps two promises from the method comment: numbering stays dense and in order of first appearance, and the sub-folder is still created only when at least one picture is written. After the encoded bytes are accepted, they go through the same FileStream with FileMode.Create, FileAccess.Write and FileShare.None as today, so the files on disk are exactly what image.Save wrote before. I write the buffer with stream.Write rather than encoding a second time.

The watermark step stays where it is, after the file is written, with the same condition on toolVersion. The hash is taken on the unwatermarked encoding, which is what identifies the picture. A repeat never reaches the watermark call, so in Demo and Trail builds each distinct picture is watermarked once instead of once per page. That is a side effect of writing fewer files, not a change to the edition check.

I use the HashAlgorithm through a using var declaration. The file already relies on nullable annotations and ??=, so that syntax is available, and it avoids wrapping both loops in a new block and re-indenting them. There is one trap I want to name. Inside a static class that declares its own Convert method, a bare Convert.ToBase64String would bind to ImageExtractor.Convert and fail to compile. BitConverter.ToString avoids that without having to write System.Convert.

Edge cases. Two separately stored but byte-identical pictures will now collapse into one file. I think that is right, since the user cannot tell them apart. The same picture listed twice in one page's collection also collapses. The set is created per call to ExtractImages, so each target format starts fresh: choosing PNG and JPG still gives every distinct picture in both formats, and the TXT path is untouched. Buffering costs one encoded picture in memory at a time, which is small next to what the document object already holds. If encoding throws, the exception still escapes to Convert's per-format catch, as it does now. Unsupported extensions still throw NotSupportedException before any page is read.

Other changes follow from this. The file needs a using System.Security.Cryptography import. The class summary's "every picture the document holds" has to become "each distinct picture once", and the ExtractImages comment should say that numbering follows first appearance and that repeats are skipped. The summary log line keeps its exact text and now counts written pictures. A second line with the repeat count is logged only when repeats were found, so a document without repeats logs exactly what it logs today.

Callers are unaffected. The signature of Convert is unchanged. The view model still passes its selected formats, and the existing test that converts to "TXT" and "JPG" with ToolVersion.Free still gets a text file and the picture folder. Only documents in which a picture's encoded bytes repeat produce fewer files than before.

A test should build or use an XPS document whose one picture appears on two pages. Extracting to PNG should leave exactly one file, named with _image_1, in the sub-folder, and no _image_2. A document with two different pictures should still give two files numbered 1 and 2. Running two image formats in one call should give the deduplicated set for each format on its own, showing that the seen set is not shared between formats.

@@ -4,14 +4,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Document_Viewer.ViewModels.Converters
 {
     /// <summary>
     /// Extraction from XPS and OpenXPS documents (tool 58): TXT writes the document's text, and each
-    /// image format writes every picture the document holds, in that format, into a sub-folder named
-    /// after the document.
+    /// image format writes each distinct picture the document holds once, in that format, into a
+    /// sub-folder named after the document.
     /// </summary>
     public static class ImageExtractor
     {
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Pictures are numbered in page order, e.g. "report_image_3.png". The sub-folder is made only
-        /// when the document holds a picture.
+        /// Pictures are numbered in page order of first appearance, e.g. "report_image_3.png". A picture
+        /// that appears again, on the same page or a later one, is skipped because its encoded bytes match
+        /// one already written. The sub-folder is made only when the document holds a picture.
         /// </summary>
         private static void ExtractImages(Document document, string outputFolder, string fileName, string ext,
             ToolVersion toolVersion, LogGenerator logger)
@@ -82,15 +84,32 @@
 
             string? imageFolder = null;
             int index = 0;
+            int repeats = 0;
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            using var sha = SHA256.Create();
             foreach (Page page in document.Pages)
             {
                 foreach (XImage image in page.Resources.Images)
                 {
+                    byte[] encoded;
+                    using (var buffer = new MemoryStream())
+                    {
+                        image.Save(buffer, format);
+                        encoded = buffer.ToArray();
+                    }
+
+                    // A picture drawn on several pages is listed by each of them; write it only once.
+                    if (!written.Add(BitConverter.ToString(sha.ComputeHash(encoded))))
+                    {
+                        repeats++;
+                        continue;
+                    }
+
                     imageFolder ??= XPSConverter.GetDocumentOutputFolder(outputFolder, fileName);
                     string imagePath = Path.Combine(imageFolder, $"{fileName}_image_{++index}.{ext}");
                     using (var stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        image.Save(stream, format);
+                        stream.Write(encoded, 0, encoded.Length);
                     }
 
                     if (toolVersion == ToolVersion.Demo || toolVersion == ToolVersion.Trail)
@@ -99,6 +118,8 @@
             }
 
             logger.WriteLog($"{index} picture(s) extracted as {ext}.", 0, "ExtractImages");
+            if (repeats > 0)
+                logger.WriteLog($"{repeats} repeated picture(s) skipped.", 0, "ExtractImages");
         }
     }
 }
